The timings grid forgets its selection whenever the data is reloaded. Every add, edit, delete and refresh reloads, and so does every size change of the control. After any of these no row is selected, and Edit and Delete go grey. After editing a timing the user has to find it again. After adding one, nothing shows which row is new, and in a long list it may be off screen.

The selected timing should stay selected across reloads for as long as it still exists in the same outlet. After an add, the newly created timing should be selected and scrolled into view.

Today mediaList_SelectionChanged does one thing when an outlet is selected. It fetches that outlet's timings and assigns the fresh list to dgMassMediaTiming.ItemsSource. LoadData keeps the chosen outlet by looking up its id in the new list and selecting the match. That re-selection fires mediaList_SelectionChanged again, which refetches the timings. Nothing like that exists for the timing rows. The grid gets new objects and no selected item. DataGrid_SelectionChanged then sees SelectedItem as null and disables btnEdit and btnDelete.

This matters more than it first seems, because LoadData runs from several places. Save calls it after each post or put. btnDelete_Click calls it after each delete. btnRefresh_Click calls it, and so does UserControl_SizeChanged, which means any resize of the window throws the selection away.

Take an example. Outlet 5 has timings with ids 11 and 12, and the user has selected 12. Now the user resizes the window. Today the grid comes back with 11 and 12 and nothing selected. With the change, it comes back with 12 selected. Edit and Delete stay enabled through DataGrid_SelectionChanged, as they would after a click.

The approach follows what LoadData already does for outlets: remember the id and find it again in the new list. Inside mediaList_SelectionChanged I read the currently selected timing as keep and the current list as old before I replace ItemsSource. After assigning the new list I choose a row to select. I put that choice in a small private helper, FindTimingToSelect, so the handler stays short. If a row is found, I set SelectedItem and call ScrollIntoView(found, null) on the grid so the row is visible.

There is one trap. The same handler runs when the user simply clicks another outlet. At that moment keep belongs to the previous outlet, so I only reuse its id when keep.outletId equals the id of the newly selected outlet. If they differ, nothing is selected, which matches what happens today on an outlet switch. Ids are probably unique across outlets anyway, but checking outletId does not depend on that. MassMediaTiming has an outletId field, since btnAdd_Click fills it from the selected outlet's id. The server probably returns it filled in on fetched rows too, and that still needs checking against the response.

Adding is the harder case. btnAdd_Click builds a fresh MassMediaTiming with id 0, and Save posts it. I do not know the id the server assigns, because PostRequest's return value is not used here and I would rather not depend on its shape. So I compare lists instead. The new row is the first timing in the refetched list whose id does not appear in the previous list. For example, old holds 11 and 12, the server returns 11, 12 and 13, and 13 is selected and scrolled to. Today nothing would be selected.

This comparison must only happen right after an add. Otherwise an outlet switch would treat every row of the other outlet as new and select the first one. I add a private bool, selectAdded, which Save sets to t.id == 0 before it sends the request and clears right after LoadData returns. LoadData runs synchronously, and setting mediaList.SelectedItem raises SelectionChanged inside that call. So the flag is only true during the refetch that the add itself triggers. If the user is logged out, LoadData does nothing and the flag is still cleared, so it cannot leak into a later outlet switch. The list comparison uses the grid's current list, and the add was made against the currently selected outlet, so both lists belong to the same outlet.

For an edit, Save mutates t, which is still the grid's selected item, and the reload then finds the row by t.id. For a delete, keep is the deleted row, so Find returns null and nothing is selected. That matches the current behaviour, and Edit and Delete stay disabled. If GetRequest returns null, the helper returns null instead of calling Find on it. The handler assigns that null to ItemsSource exactly as it does today. If the previous ItemsSource is not a List, old is null and an add falls back to the keep rule.

Some comments need updating. The header describes what the refetch does, so it now also says that the selected timing is kept and that an add selects the new timing. The summary on Save says it reloads the list, and it now also says it selects the saved timing. No public member changes. parentW, LoadData and the grid name dgMassMediaTiming stay as they are. The test that drives the control through "dgMassMediaTiming" keeps working, and no request URL or payload changes.

A test should pin down three things. After editing a row and confirming, the same row is still the selected item, and the grid's Edit and Delete buttons are still enabled. After adding, the selected item is the row whose note matches what was typed in the dialog. After switching to another outlet, no row is selected.

@@ -2,8 +2,9 @@
  * Shows the outlets fetched from the server and, for the selected outlet, its timing records in a
  * grid, which the user can add, edit and delete through a dialog. LoadData refetches the outlets.
  * Because the new list holds new objects, re-selecting an outlet fires mediaList_SelectionChanged,
- * which refetches that outlet's timings. Every add, edit or delete sends its request and then
- * calls LoadData.
+ * which refetches that outlet's timings. The refetch keeps the selected timing selected while it
+ * still belongs to that outlet, and right after an add it selects the newly created timing.
+ * Every add, edit or delete sends its request and then calls LoadData.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -28,6 +29,12 @@
     /// Owner window for the dialogs and must be set before Add or Edit is clicked.
     /// </summary>
     public Window parentW { get; set; }
+
+    /// <summary>
+    /// True only while Save reloads after an add, so that the refetch selects the timing the
+    /// server created instead of the one selected before.
+    /// </summary>
+    private bool selectAdded;
 
     private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -66,7 +73,36 @@
     private void mediaList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (mediaList.SelectedItem is MassMedia m)
-            dgMassMediaTiming.ItemsSource = HTTPUtils.GetRequest<List<MassMediaTiming>>("media/outlets/timings", "outletId=" + m.id);
+        {
+            // The previous row and list are read before the grid gets the new objects.
+            var keep = dgMassMediaTiming.SelectedItem as MassMediaTiming;
+            var old = dgMassMediaTiming.ItemsSource as List<MassMediaTiming>;
+            var timings = HTTPUtils.GetRequest<List<MassMediaTiming>>("media/outlets/timings", "outletId=" + m.id);
+            dgMassMediaTiming.ItemsSource = timings;
+            var found = FindTimingToSelect(timings, keep, old, m);
+            if (found != null)
+            {
+                dgMassMediaTiming.SelectedItem = found;
+                dgMassMediaTiming.ScrollIntoView(found, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the row to select after a refetch: right after an add the first timing whose id was
+    /// not in the previous list, otherwise the timing selected before if it belongs to this outlet
+    /// and is still there. Returns null when no row should be selected.
+    /// </summary>
+    private MassMediaTiming FindTimingToSelect(List<MassMediaTiming> timings, MassMediaTiming keep,
+        List<MassMediaTiming> old, MassMedia m)
+    {
+        if (timings == null) return null;
+        if (selectAdded && old != null)
+            return timings.Find(n => !old.Exists(o => o.id == n.id));
+        // A timing of another outlet is never carried over when the user switches outlets.
+        if (keep != null && keep.outletId == m.id)
+            return timings.Find(n => n.id == keep.id);
+        return null;
     }
 
     /// <summary>
@@ -102,16 +138,22 @@
             Save(w, t);
     }
 
-    /// <summary>Creates the timing (id 0) or updates it from the dialog, then reloads the list.</summary>
+    /// <summary>
+    /// Creates the timing (id 0) or updates it from the dialog, then reloads the list and selects
+    /// the saved timing.
+    /// </summary>
     private void Save(winMassMediaTiming w, MassMediaTiming t)
     {
         t.dateFrom = w.dateFrom; t.dateTo = w.dateTo; t.dayFrom = w.dayFrom; t.dayTo = w.dayTo;
         t.blockAt = w.blockAt; t.forbidAt = w.forbidAt; t.note = w.note;
         // Id 0 marks a record not yet on the server, so it is posted; otherwise it is put to its
         // own address.
+        // An add selects the new timing on the refetch; an edited t stays selected by its id.
+        selectAdded = t.id == 0;
         if (t.id == 0) HTTPUtils.PostRequest("media/outlets/timings", t);
         else HTTPUtils.PutRequest("media/outlets/timings/" + t.id, t);
         LoadData();
+        selectAdded = false;
     }
 
     private async void btnDelete_Click(object sender, RoutedEventArgs e)
